Tags and the reversal window are each announced as a start and an end, but the callback manager forgets the start as soon as it has passed it on. Code that hooks up in between, say a component enabled mid-tag, never learns that something is under way and later receives an end it cannot place. Let other code ask whether a player tag, an AI tag or the reversal window is currently running, how long the window has been open and with what value, and let late handlers catch up on a start they missed. Existing handlers and callers must behave as before.

The relay methods for tags and the reversal window are pure pass-through today. OnTagPlayer checks Del_OnTagPlayer for null and invokes it, OnTagPlayerFinished does the same with its own field, and the AI pair and the reversal window pair follow the same shape. Nothing about the call is remembered once the method returns.

That is fine for an event that is complete in itself, but these come in pairs with time between the halves. A tag that has started and not finished is a condition that lasts, and so is an open reversal window. The manager is the one place that sees both halves go by, yet it cannot answer the simple question of whether it is in the middle of one.

The cost falls on whoever subscribes late. Suppose OnTagPlayer is raised and then a component adds handlers to Del_OnTagPlayer and Del_OnTagPlayerFinished. Under the present lines its start handler is not called for this tag, and when OnTagPlayerFinished comes its finish handler runs alone. If the start handler was meant to lock input or show something, the finish handler undoes work that never happened.

The reversal window is worse because it carries a float. Take OnReversalWindowOpen(0.5f) raised when Time.time is 10, with a handler attached at 10.2. At present that handler gets neither the call nor the 0.5, and the next thing it hears is the close. The value is gone, since it lived only in the parameter a_float.

So I want two things: a record that can be read, and a way to join that fills in the missed start. For the record, IsTagPlayerActive, IsTagAIActive and IsReversalWindowOpen become true on the start call and false on the end call. ReversalWindowValue keeps the float from the latest opening, and ReversalWindowElapsed gives the time since then. All of them are readable from outside, but only the manager sets them, so the record cannot drift from the events through a stray assignment elsewhere.

For joining, JoinTagPlayer, JoinTagAI and JoinReversalWindow each take a start handler and an end handler, add both with +=, and then call the start handler straight away if the thing is already running. In the example above, joining at 10.2 calls the open handler with 0.5, and ReversalWindowElapsed reads about 0.2. The float probably means a duration, but the comment above Del_OnReversalWindowOpen says this relay gives it no meaning, so I do not subtract anything from it. A handler that does treat it as a duration has both numbers and can do the sum itself.

The obvious alternative is to make the delegate fields smart, by turning them into events or properties whose add step replays the start. I decide against that. The fields are public and can be assigned with =, which the file comment describes as replacing the earlier handler, and an event would not let outside code do so. A property that replays on += cannot tell an addition from a plain assignment either. Leaving the fields alone and adding separate methods means nobody who hooks up directly gets a call they did not get before.

The moment at which the record changes matters more than it looks. I set it before the delegate is invoked, not after. If a start handler raises the matching end itself, the inner call clears the flag and the outer call has nothing left to write, so the flag ends up false. Written afterwards, the outer call would set it back to true and the manager would claim a tag that has already finished. It also means a handler that reads the flag sees the condition it is being told about, and that an exception thrown by a handler does not leave the record behind.

The same order makes joining from inside a handler come out right. Delegates are immutable, so adding to Del_OnTagPlayer while it is being invoked does not extend the invocation in progress. Since IsTagPlayerActive is already true at that point, the join calls the new start handler once, and the running invocation does not call it a second time. Joining from inside a finish handler finds the flag false, so no start is replayed for a tag that is over.

Inside each join method the handlers are added before the catch-up call. If the start handler reacts by ending the window or the tag at once, its partner is already in place and hears the end. The end handler may be null, because += with null leaves a delegate as it was. The start handler needs its own check, as it is called directly, and I write that in the same != null form as the other methods here.

The flags are set whether or not a handler is assigned. That is the point, since the case to serve is the one where the interested code has not arrived yet. It does make the sentence at the top of the file wrong, which says that raising an event with no handler does nothing. I reword it to say that nothing is called, and add a short paragraph on what is now remembered.

Some irregular sequences need a decision. An end without a start is still relayed as it is today, and the flag simply stays false. A second opening while the window is open overwrites the value and restarts the elapsed time, which matches what handlers are told by the second call. OnReverse does not touch the window: whether a reversal ends it is for the code that raises OnReversalWindowClose to decide. If an end is never raised, the flag stays true, and I prefer that to guessing at a timeout.

ReversalWindowElapsed uses Time.time, so it follows the time scale and stands still while the game is paused by setting that to zero. A window timed by ordinary scaled time would behave alike, and that is probably how it is driven, though it should be checked against the code that closes it. When the window is not open the property returns 0f instead of a number that keeps growing. ReversalWindowValue, by contrast, keeps its last value after the close, so a close handler can still read it.

A test should pin down the sequences and not just the flags. With no handlers, raise OnTagAI and expect IsTagAIActive true and IsTagPlayerActive false, then raise the finish and expect both false. Join the window after OnReversalWindowOpen(0.5f) and expect exactly one open call with 0.5, then one close. Join before the opening and expect no call until it is raised. Join from inside a start handler and expect a single start, and finish a tag from inside its start handler and expect the flag to end up false. Last, a handler added directly with += after the start should still receive no replay.

@@ -2,9 +2,14 @@
  * Relays combat and tag events to handlers that other code assigns to its public delegate fields:
  * idle, move set, hit, blocked hit, block, tag start and finish for player and AI, chain end, and
  * the reversal window and reversal. Each On method pairs with one Del_ field, checks it for null
- * and invokes it, so raising an event with no handler assigned does nothing. Because the fields
+ * and invokes it, so raising an event with no handler assigned calls nothing. Because the fields
  * are plain delegates, assigning with = replaces any earlier handler, while += adds another one to
  * it.
+ *
+ * Tags and the reversal window last from one event to another, so the manager also remembers
+ * whether each of them is under way, handlers or not. The Join methods add a pair of handlers and
+ * call the first one at once if its start has already been raised. Handlers put directly on the
+ * Del_ fields only hear events raised after that.
  */
 using UnityEngine;
 
@@ -78,8 +83,44 @@
   public MyDelegate.DelegateVoid Del_OnTagPlayerFinished = null;
   public MyDelegate.DelegateVoid Del_OnTagAIFinished = null;
 
+  /// <summary>
+  /// True from the start of a tag until its finish is raised. Both are updated before the handlers
+  /// run, so a handler that reads them sees the state it is being told about.
+  /// </summary>
+  public bool IsTagPlayerActive { get; private set; }
+  public bool IsTagAIActive { get; private set; }
+
+  /// <summary>
+  /// Adds handlers for the start and the finish of player tags. If a player tag is already under
+  /// way, a_onStart is also called at once to catch up on the start it missed.
+  /// </summary>
+  public void JoinTagPlayer(MyDelegate.DelegateVoid a_onStart, MyDelegate.DelegateVoid a_onFinished)
+  {
+    // Added before the catch-up call, so that a finish raised by a_onStart is heard as well.
+    Del_OnTagPlayer += a_onStart;
+    Del_OnTagPlayerFinished += a_onFinished;
+    if (IsTagPlayerActive && a_onStart != null)
+    {
+      a_onStart();
+    }
+  }
+
+  /// <summary>
+  /// Same as JoinTagPlayer, for AI tags.
+  /// </summary>
+  public void JoinTagAI(MyDelegate.DelegateVoid a_onStart, MyDelegate.DelegateVoid a_onFinished)
+  {
+    Del_OnTagAI += a_onStart;
+    Del_OnTagAIFinished += a_onFinished;
+    if (IsTagAIActive && a_onStart != null)
+    {
+      a_onStart();
+    }
+  }
+
   public void OnTagPlayer()
   {
+    IsTagPlayerActive = true;
     if (Del_OnTagPlayer != null)
     {
       Del_OnTagPlayer();   //call
@@ -88,6 +129,7 @@
 
   public void OnTagAI()
   {
+    IsTagAIActive = true;
     if (Del_OnTagAI != null)
     {
       Del_OnTagAI();   //call
@@ -96,6 +138,7 @@
 
   public void OnTagPlayerFinished()
   {
+    IsTagPlayerActive = false;
     if (Del_OnTagPlayerFinished != null)
     {
       Del_OnTagPlayerFinished();   //call
@@ -104,6 +147,7 @@
 
   public void OnTagAIFinished()
   {
+    IsTagAIActive = false;
     if (Del_OnTagAIFinished != null)
     {
       Del_OnTagAIFinished();   //call
@@ -130,6 +174,10 @@
   public MyDelegate.DelegateVoidSingleParam<float> Del_OnReversalWindowOpen = null;
   public void OnReversalWindowOpen(float a_float)
   {
+    // Recorded before the call, so that a close raised by a handler is not overwritten afterwards.
+    IsReversalWindowOpen = true;
+    ReversalWindowValue = a_float;
+    m_reversalWindowOpenTime = Time.time;
     if (Del_OnReversalWindowOpen != null)
     {
       Del_OnReversalWindowOpen(a_float);
@@ -139,9 +187,45 @@
   public MyDelegate.DelegateVoid Del_OnReversalWindowClose = null;
   public void OnReversalWindowClose()
   {
+    IsReversalWindowOpen = false;
     if (Del_OnReversalWindowClose != null)
     {
       Del_OnReversalWindowClose();
+    }
+  }
+
+  /// <summary>
+  /// True from the opening of the reversal window until its close is raised.
+  /// </summary>
+  public bool IsReversalWindowOpen { get; private set; }
+
+  /// <summary>
+  /// The float passed with the latest opening. It is kept after the window closes.
+  /// </summary>
+  public float ReversalWindowValue { get; private set; }
+
+  private float m_reversalWindowOpenTime;
+
+  /// <summary>
+  /// Scaled game time in seconds since the window opened, or 0 while it is not open.
+  /// </summary>
+  public float ReversalWindowElapsed
+  {
+    get { return IsReversalWindowOpen ? Time.time - m_reversalWindowOpenTime : 0f; }
+  }
+
+  /// <summary>
+  /// Adds handlers for the opening and the close of the reversal window. If it is already open,
+  /// a_onOpen is also called at once with the original float; ReversalWindowElapsed tells how much
+  /// time has passed since then.
+  /// </summary>
+  public void JoinReversalWindow(MyDelegate.DelegateVoidSingleParam<float> a_onOpen, MyDelegate.DelegateVoid a_onClose)
+  {
+    Del_OnReversalWindowOpen += a_onOpen;
+    Del_OnReversalWindowClose += a_onClose;
+    if (IsReversalWindowOpen && a_onOpen != null)
+    {
+      a_onOpen(ReversalWindowValue);
     }
   }
 
